Tearing down event subscriptions is fragile when the COM source has already gone away or rejects a disconnect. If one disconnect fails while a provider is being disposed, the remaining sinks are never disconnected, the connection point is not released, and disposing again stops at the same sink. Removing the last handler has a similar gap: a failed disconnect leaves the connection point held with no sinks. All four providers here should finish their cleanup and return to the unused state whatever the source answers. The caller should still receive the first failure, and removal should otherwise behave as today.

The weakness is in what the four providers do when the COM source refuses an Unadvise. That is an ordinary situation for this kind of bridge: the server process may have exited, or the proxy may already be disconnected, and the call then surfaces as a COMException. Teardown is exactly when this is most likely to happen, so teardown is the part that should cope with it best. Today it copes worst.

Take Dispose first. It walks m_aEventSinkHelpers with a foreach, calls Unadvise for each cookie, and only after the whole loop calls Marshal.ReleaseComObject and nulls both fields. Nothing protects the later steps. The first exception leaves the loop, so every sink after the failing one stays advised, the connection point keeps its reference, and the fields still look connected.

Suppose three sinks hold cookies 1, 2 and 3, and Unadvise(1) throws. Under the present lines the caller gets the exception, cookies 2 and 3 are never passed to Unadvise, and ReleaseComObject does not run. A second Dispose sees a non-null m_ConnectionPoint and starts again at cookie 1. If the source fails the same way, no number of calls ever reaches cookie 2.

Removing a handler has a smaller version of the same flaw. The sink is taken out of the list before Unadvise is called, and the release comes after it. With a single sink holding cookie 7 and an Unadvise that throws, the list ends up empty while m_ConnectionPoint is still set. Calling remove again finds no match in an empty list, so only a later Dispose, or a later add followed by a successful remove, can let go of the connection point.

Both paths need the same rule: once a provider decides to disconnect completely, its own state must not depend on the source's answers. I therefore want the fields cleared before the first Unadvise, with the connection point and the sink list held in locals while the work is done. A failure can then no longer leave the provider half connected, because it is already back in its unused state.

Clearing first also helps with re-entry. The lock is re-entrant for its own thread, and an outgoing COM call can pump incoming calls in an STA, so a handler may call back into the provider in the middle of Dispose. Today such a nested remove changes the list that the foreach is enumerating, and the next step of the enumeration would throw. With the fields already null, a nested remove simply finds nothing to do.

The loop itself must carry on past a failure, and the caller must still learn about it. I do not want to swallow the error, since today it reaches the caller and someone may rely on that. Nor do I want to bundle several failures into an aggregate, because that would change the exception type people catch. So the first exception propagates, the remaining cookies are still tried, and any further failures among them are dropped.

The shape I settle on is a try around the normal loop and a catch that finishes the remaining sinks and then uses a bare throw. The index advances before each Unadvise call, so the catch resumes at the sink after the failing one. The bare throw keeps the original exception object and its trace without needing anything from newer framework versions. ReleaseComObject sits in the finally, so it runs on both routes. With cookies 1, 2 and 3 and a failure on 1, cookies 2 and 3 are now attempted, the point is released, and the exception from 1 comes out. A second Dispose returns without touching the source.

I could repeat that block in each provider, but the same removal and disposal code already stands in these classes several times over, and copying a subtler version is how one copy ends up different. A common base class would be another way. It would have to take over the fields and sit beneath partial classes whose other parts declare the events, which is a wider move than this problem needs. A small static class, ConnectionPointSinks, that takes the two fields by ref leaves the provider declarations alone.

The sink types share no interface for reaching m_dwCookie. Adding one would touch COM-facing classes just for internal bookkeeping. Instead the shared methods are generic over the sink type and take a Converter that reads the cookie and a Predicate that recognises the sink. Each remove method passes its own delegate check, so the null test and the Equals comparison remain exactly as they are. That matters most for the provider with two events, where a sink of one kind must not match a handler of the other.

Removal when several sinks are present keeps its behaviour. With cookies 7 and 8, removing the handler behind 7 takes that sink out of the list and calls Unadvise(7), and the point stays for 8. If that call throws, the exception still goes to the caller and the entry is still gone. Only when the list holds exactly one sink, and that sink matches, does removal go through the full disconnect. For cookie 7 alone with a failing source, both fields are then null and the point is released, so the next add starts from a fresh lookup.

The outward shape does not change. The event declarations elsewhere in the program forward to the add_ and remove_ methods by name with a single handler, and those signatures stay. Everything still runs under the lock on the provider. What a caller can notice is that a Dispose that failed once no longer throws again on a repeat call, because nothing is left to disconnect. IOptics2Events_EventProvider does its own Unadvise in its own code and does not gain from this; it probably deserves the same treatment separately.

Two limits are worth stating. A sink whose Unadvise fails keeps its delegate, so a source that is still alive could in principle go on calling the handler, as it can now. Clearing the delegate would race with the sinks' forwarding of callbacks, so I leave it out. Also, if every call to a dead server is slow to fail, Dispose now waits for each sink in turn instead of stopping at the first. I accept that, since abandoning live cookies is the worse outcome.

Tests can use a managed fake that implements IConnectionPointContainer and IConnectionPoint and records cookies. ReleaseComObject rejects a purely managed object, though, so the release step needs a real COM object or a small native stub. The cases to pin down are a failure on the first, middle and last of three sinks, with every cookie attempted and the first exception surfacing; a second Dispose that makes no calls; a failing last removal followed by a working add; and a failing removal with another sink left connected. For the two-event provider, removing one kind must leave the other advised.

@@ -12,6 +12,82 @@
 
 namespace IomOpticsRCW
 {
+    /// <summary>
+    /// Disconnects sinks on behalf of the event providers in this file. Each provider passes its
+    /// own two fields by ref and calls in while holding its lock.
+    /// </summary>
+    static class ConnectionPointSinks
+    {
+        /// <summary>
+        /// Unadvises the first sink accepted by isMatch; does nothing when there is none. The
+        /// connection point is kept while other sinks remain. When the match is the only sink, the
+        /// provider is disconnected completely, even if Unadvise throws.
+        /// </summary>
+        internal static void RemoveFirst<TSink>(
+            ref System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint,
+            ref System.Collections.ArrayList sinks,
+            Predicate<TSink> isMatch,
+            Converter<TSink, int> cookieOf) where TSink : class
+        {
+            if (sinks == null) return;
+
+            int index = 0;
+            while (index < sinks.Count && !isMatch((TSink)sinks[index])) index++;
+            if (index == sinks.Count) return;
+
+            if (sinks.Count == 1) {
+                DisconnectAll<TSink>(ref connectionPoint, ref sinks, cookieOf);
+                return;
+            }
+
+            TSink sink = (TSink)sinks[index];
+            sinks.RemoveAt(index);
+            connectionPoint.Unadvise(cookieOf(sink));
+        }
+
+        /// <summary>
+        /// Unadvises every sink, releases the connection point and leaves both fields null. A
+        /// failing Unadvise does not stop the others; the first exception is rethrown once all
+        /// sinks have been tried.
+        /// </summary>
+        internal static void DisconnectAll<TSink>(
+            ref System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint,
+            ref System.Collections.ArrayList sinks,
+            Converter<TSink, int> cookieOf) where TSink : class
+        {
+            if (connectionPoint == null) return;
+
+            // The fields are cleared before the source is called, so neither an exception nor a
+            // handler calling back into the provider can find it half connected.
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint point = connectionPoint;
+            System.Collections.ArrayList advised = sinks;
+            connectionPoint = null;
+            sinks = null;
+
+            // next moves on before each Unadvise, so after a failure it is already at the sink
+            // that follows the failing one.
+            int next = 0;
+            try {
+                while (next < advised.Count)
+                    point.Unadvise(cookieOf((TSink)advised[next++]));
+            }
+            catch {
+                while (next < advised.Count) {
+                    try {
+                        point.Unadvise(cookieOf((TSink)advised[next++]));
+                    }
+                    catch (Exception) {
+                        // Only the first failure is reported.
+                    }
+                }
+                throw;
+            }
+            finally {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(point);
+            }
+        }
+    }
+
     /// <summary>
     /// COM-visible sink for StateChanged. FHidden hides it in type library browsers, and
     /// ClassInterfaceType.None exposes only the implemented event interface rather than a generated
@@ -110,28 +186,12 @@
         public void remove_StateChanged(IOpticsWobblerEvents_StateChangedEventHandler handler)
         {
             lock (this) {
-                if (m_aEventSinkHelpers != null) {
-                    // count is read before removal, so it tells whether this sink is the last one.
-                    // Example: with sinks A and B, removing A sees count 2 and breaks, leaving B
-                    // advised; removing B then sees count 1 and tears down the connection point.
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++) {
-                        IOpticsWobblerEvents_SinkHelper helper = (IOpticsWobblerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (helper.m_StateChangedDelegate != null && helper.m_StateChangedDelegate.Equals(handler)) {
-                            // The loop exits right after this removal, so the shifted indices are
-                            // never read.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count > 1) break;
-                            // Last sink gone: the connection point RCW is released and both fields
-                            // are nulled, so the next add re-runs Init.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
-                }
+                // Example: with sinks A and B, removing A leaves B advised; removing B then releases
+                // the connection point and nulls both fields, so the next add re-runs Init.
+                ConnectionPointSinks.RemoveFirst<IOpticsWobblerEvents_SinkHelper>(
+                    ref m_ConnectionPoint, ref m_aEventSinkHelpers,
+                    sink => sink.m_StateChangedDelegate != null && sink.m_StateChangedDelegate.Equals(handler),
+                    sink => sink.m_dwCookie);
             }
         }
 
@@ -152,14 +212,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (IOpticsWobblerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
+                ConnectionPointSinks.DisconnectAll<IOpticsWobblerEvents_SinkHelper>(
+                    ref m_ConnectionPoint, ref m_aEventSinkHelpers, sink => sink.m_dwCookie);
             }
             // Runs on every call, outside the lock, even when nothing was ever connected.
             System.GC.SuppressFinalize(this);
@@ -239,21 +293,10 @@
         public void remove_FocusChanged(ITemFocus3Events_FocusChangedEventHandler handler)
         {
             lock (this) {
-                if (m_aEventSinkHelpers != null) {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++) {
-                        ITemFocus3Events_SinkHelper helper = (ITemFocus3Events_SinkHelper)m_aEventSinkHelpers[i];
-                        if (helper.m_FocusChangedDelegate != null && helper.m_FocusChangedDelegate.Equals(handler)) {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count > 1) break;
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
-                }
+                ConnectionPointSinks.RemoveFirst<ITemFocus3Events_SinkHelper>(
+                    ref m_ConnectionPoint, ref m_aEventSinkHelpers,
+                    sink => sink.m_FocusChangedDelegate != null && sink.m_FocusChangedDelegate.Equals(handler),
+                    sink => sink.m_dwCookie);
             }
         }
 
@@ -270,14 +313,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (ITemFocus3Events_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
+                ConnectionPointSinks.DisconnectAll<ITemFocus3Events_SinkHelper>(
+                    ref m_ConnectionPoint, ref m_aEventSinkHelpers, sink => sink.m_dwCookie);
             }
             System.GC.SuppressFinalize(this);
         }
@@ -363,21 +400,10 @@
         public void remove_ObjectiveFocusChanged(IStemFocus3Events_ObjectiveFocusChangedEventHandler handler)
         {
             lock (this) {
-                if (m_aEventSinkHelpers != null) {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++) {
-                        IStemFocus3Events_SinkHelper helper = (IStemFocus3Events_SinkHelper)m_aEventSinkHelpers[i];
-                        if (helper.m_ObjectiveFocusChangedDelegate != null && helper.m_ObjectiveFocusChangedDelegate.Equals(handler)) {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count > 1) break;
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
-                }
+                ConnectionPointSinks.RemoveFirst<IStemFocus3Events_SinkHelper>(
+                    ref m_ConnectionPoint, ref m_aEventSinkHelpers,
+                    sink => sink.m_ObjectiveFocusChangedDelegate != null && sink.m_ObjectiveFocusChangedDelegate.Equals(handler),
+                    sink => sink.m_dwCookie);
             }
         }
 
@@ -404,21 +430,10 @@
         public void remove_IntensityFocusChanged(IStemFocus3Events_IntensityFocusChangedEventHandler handler)
         {
             lock (this) {
-                if (m_aEventSinkHelpers != null) {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++) {
-                        IStemFocus3Events_SinkHelper helper = (IStemFocus3Events_SinkHelper)m_aEventSinkHelpers[i];
-                        if (helper.m_IntensityFocusChangedDelegate != null && helper.m_IntensityFocusChangedDelegate.Equals(handler)) {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count > 1) break;
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
-                }
+                ConnectionPointSinks.RemoveFirst<IStemFocus3Events_SinkHelper>(
+                    ref m_ConnectionPoint, ref m_aEventSinkHelpers,
+                    sink => sink.m_IntensityFocusChangedDelegate != null && sink.m_IntensityFocusChangedDelegate.Equals(handler),
+                    sink => sink.m_dwCookie);
             }
         }
 
@@ -435,14 +450,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (IStemFocus3Events_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
+                ConnectionPointSinks.DisconnectAll<IStemFocus3Events_SinkHelper>(
+                    ref m_ConnectionPoint, ref m_aEventSinkHelpers, sink => sink.m_dwCookie);
             }
             System.GC.SuppressFinalize(this);
         }
@@ -512,21 +521,10 @@
         public void remove_IsEnabledChanged(IAberrationFreeImageBeamShiftEvents_IsEnabledChangedEventHandler handler)
         {
             lock (this) {
-                if (m_aEventSinkHelpers != null) {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++) {
-                        IAberrationFreeImageBeamShiftEvents_SinkHelper helper = (IAberrationFreeImageBeamShiftEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (helper.m_IsEnabledChangedDelegate != null && helper.m_IsEnabledChangedDelegate.Equals(handler)) {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count > 1) break;
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
-                }
+                ConnectionPointSinks.RemoveFirst<IAberrationFreeImageBeamShiftEvents_SinkHelper>(
+                    ref m_ConnectionPoint, ref m_aEventSinkHelpers,
+                    sink => sink.m_IsEnabledChangedDelegate != null && sink.m_IsEnabledChangedDelegate.Equals(handler),
+                    sink => sink.m_dwCookie);
             }
         }
 
@@ -543,14 +541,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (IAberrationFreeImageBeamShiftEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
+                ConnectionPointSinks.DisconnectAll<IAberrationFreeImageBeamShiftEvents_SinkHelper>(
+                    ref m_ConnectionPoint, ref m_aEventSinkHelpers, sink => sink.m_dwCookie);
             }
             System.GC.SuppressFinalize(this);
         }
